When the monthly evaluations dialog is started with several wrong inputs, it reports only the first one. The user corrects it, presses Starten again and meets the next message, and of several unreadable protocol chains only the first is named. Wrong e-mail addresses are never named at all, and a missing printer does not put the focus on the printer selection.

One press of Starten should report everything that is wrong in a single message, one finding per line, name each unreadable chain and each faulty address, and put the focus on the first faulty input. Existing message texts stay, and valid input gives the same results as today.

The start handler is written as a chain of gates. Each check shows its own message box and returns at once, so the first failure hides everything behind it. The cause is that reporting and leaving the handler are one step, repeated in the date check, the chain loop, the empty-chain check, the printer check and the e-mail check. To tell the user everything in one go, I have to separate finding a fault from showing it.

A concrete input shows the cost. Take a start date of 1 March, an end date of 1 February, the chain text "3/x/7/y", and printing and e-mail both off. At present the first press says only that the end date lies before the start date. Once that is corrected, the second press complains about "x". After that is corrected, the third press complains about "y". That is three rounds for faults that are all there at the first press.

With the new handler, the same input gives one message of three lines: "Das Datum bis liegt vor dem Datum von!", then "Ungültige Protokollkette: x", then "Ungültige Protokollkette: y". The focus goes to the end date, because that is the first finding. The dialog stays open and none of the result fields is assigned, just as with a single failure now.

I keep the findings in a private list together with the control that belongs to the first of them. A small helper records a text and a control, and a second one shows the joined text and sets the focus. The alternative is to pass a list and a control reference through the handler and every helper, which is noisier for a form with one start button. The price of fields is that they outlive an attempt, so they must be emptied at the top of the handler.

That emptying really matters here. The program keeps this form in a field and constructs it only when that field is null, so the same instance is probably opened many times in a session. Even within one opening, the user can press Starten repeatedly. Without the reset, a corrected date would still be reported on the next press and the dialog could never be confirmed again.

The chain loop needs more care than the others. It must continue after an unreadable part instead of returning, otherwise only the first bad part is named. It must also not reach the line that adds the number, because a failed TryParse leaves zero in the variable, and a zero would slip into the chain list. A continue in the failure branch covers both. The part goes into the message untrimmed, exactly as it does now.

Continuing has a consequence for the check that follows. Suppose protocols are requested and the text is "abc". Today the handler returns from the loop, so the request to enter the protocol chains never appears. If I only dropped the return, the chain list would be empty and the user would read both that "abc" is invalid and that chains must be given. I therefore remember whether all parts were readable and ask for chains only when they were. Empty text with the protocol box checked still yields just "Bitte die Protokollketten angeben!".

The rule that the chain text is read even when the protocol box is off stays as it is. It is a deliberate choice according to the comment beside the loop, and invalid text goes on stopping the start either way. Changing that would be a different question from how faults are reported.

For e-mail, the existing check judges the whole trimmed text with ";" as separator and says only that valid addresses are needed. I keep that call as the sole decision on whether the input is accepted, so nothing that passes now is refused later. Only after it has failed do I test the addresses one by one with the same helper, to name the ones it rejects. I assume the helper judges a single address the way it judges one inside a list, which is probably so but should be checked against its code. If it disagrees, the general text still stands and only the extra lines are missing.

Stray separators need a thought too. A text such as "abc; ;def" contains a part that is blank after trimming. If the overall check refuses the text, a line naming an empty address would help nobody, so blank parts are skipped when naming. They are not skipped in the list handed to the caller: if the overall check lets such a text through, the result contains the same entries as today. Reading the addresses into a list moves into one helper, used for naming and for the result, so the two cannot drift apart.

The printer check is the one gate that shows its message without moving the focus. Since every finding now carries its control, the printer selection gets the focus when it is the first fault. If the date is wrong as well, the date wins, because the checks keep their present order. That order also decides the order of the lines in the message.

I join the findings with the platform's line break and pass them to the same message box call, with the same table value and an OK button. A single date, chain or printer fault therefore reads exactly as it does today. The e-mail fault is the exception, since it gains a line for each address that is named. Joining through an array avoids depending on a newer overload of the join function. A very long list of bad chains makes a tall message, but the field holds hand-typed numbers, so I do not want a cut-off rule for that.

The assignment of the results stays behind the single exit that shows the findings. The printer value can still be turned into text safely, because printing without a selected printer records a finding and the handler leaves before that line. The comment there says the check itself has returned, which stops being true, so it has to be reworded. The description at the top of the file also speaks of a message for each failed check and needs the same correction. No public field or method changes, so the code that creates the form compiles as before.

Tests should pin down the combined case above with its three lines and the focus on the end date, then the "abc" case with protocols requested, which must give one line only. A second press after all corrections should confirm the dialog with no leftover findings. For chains, "3/ 7//12" must still give 3, 7 and 12. For e-mail, a list with one good and one bad address should name only the bad one, and a fully valid list should arrive in the result trimmed and in the order it was typed.

@@ -3,8 +3,9 @@
  * evaluations in a modal dialog and hands them back through public fields. The caller builds the
  * form with a clsKahelp instance, calls form_show, and after the dialog closes checks Parameter[0]
  * to learn whether the user confirmed. DatumVon, DatumBis, DruckerName, EmailAdressen and
- * ProtokollKetten are only assigned in the start handler, after every input has been checked; any
- * failed check shows a message and leaves the dialog open.
+ * ProtokollKetten are only assigned in the start handler, after every input has been checked. All
+ * failed checks are shown together in one message, the first faulty input gets the focus, and the
+ * dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         private clsKahelp help;
         private int iPasswortEbene;
+        // Findings of the current start attempt in the order of the checks, and the input that
+        // belongs to the first of them.
+        private List<string> listFehler = new List<string>();
+        private Control ctlErsterFehler;
 
         public bool[] Parameter = new bool[10];
         public DateTime DatumVon;
@@ -62,16 +67,17 @@
 
         private void ubtnStarten_Click(object sender, EventArgs e)
         {
+            // A rejected attempt leaves its findings behind, so every attempt starts empty.
+            listFehler.Clear();
+            ctlErsterFehler = null;
+
             // Only the date parts are compared, so a range from and to the same day is accepted.
             if (udtDatumBis.DateTime.Date < udtDatumVon.DateTime.Date)
-            {
-                help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Monatsstatistik, "Das Datum bis liegt vor dem Datum von!", MessageBoxButtons.OK);
-                udtDatumBis.Focus();
-                return;
-            }
+                FehlerMerken("Das Datum bis liegt vor dem Datum von!", udtDatumBis);
 
             // Protokollketten: Filternummern, getrennt mit '/' (wie in den Firmendaten)
             List<int> listKetten = new List<int>();
+            bool bKettenLesbar = true;
             // The text is parsed even when the protocol box is unchecked, so invalid text stops
             // the start either way. Example: "3/ 7//12" gives 3, 7, 12, because empty parts are
             // dropped and each part is trimmed.
@@ -80,41 +86,33 @@
                 int iKette;
                 if (!int.TryParse(s.Trim(), out iKette))
                 {
-                    help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Monatsstatistik, "Ungültige Protokollkette: " + s, MessageBoxButtons.OK);
-                    utbProtokollKetten.Focus();
-                    return;
+                    // Keep reading, so that every unreadable part is named and not only the first.
+                    bKettenLesbar = false;
+                    FehlerMerken("Ungültige Protokollkette: " + s, utbProtokollKetten);
+                    continue;
                 }
                 listKetten.Add(iKette);
             }
-            if (ucbProtokolle.Checked && listKetten.Count == 0)
-            {
-                help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Monatsstatistik, "Bitte die Protokollketten angeben!", MessageBoxButtons.OK);
-                utbProtokollKetten.Focus();
-                return;
-            }
+            // When the list is empty only because no part was readable, those parts are already
+            // reported and the chains are not asked for as well.
+            if (ucbProtokolle.Checked && listKetten.Count == 0 && bKettenLesbar)
+                FehlerMerken("Bitte die Protokollketten angeben!", utbProtokollKetten);
 
             if (ucbDrucker.Checked && uceDrucker.Value == null)
-            {
-                help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Monatsstatistik, "Bitte einen Drucker wählen!", MessageBoxButtons.OK);
-                return;
-            }
+                FehlerMerken("Bitte einen Drucker wählen!", uceDrucker);
 
-            if (ucbEmail.Checked && !help.EmailAdresseGueltigesFormat(utbEmail.Text.Trim(), ";"))
-            {
-                help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Monatsstatistik, "Bitte gültige E-Mail-Adressen angeben (getrennt mit ';')!", MessageBoxButtons.OK);
-                utbEmail.Focus();
-                return;
-            }
+            if (ucbEmail.Checked)
+                EmailAdressenPruefen();
+
+            // No result field has been assigned up to here.
+            if (FehlerAnzeigen()) return;
 
             DatumVon = udtDatumVon.DateTime.Date;
             DatumBis = udtDatumBis.DateTime.Date;
-            // Value cannot be null here when printing is checked, because the check above has
-            // already returned in that case.
+            // Value cannot be null here when printing is checked, because that is a finding and
+            // the handler has already returned after showing it.
             DruckerName = ucbDrucker.Checked ? uceDrucker.Value.ToString() : string.Empty;
-            EmailAdressen = new List<string>();
-            if (ucbEmail.Checked)
-                foreach (string s in utbEmail.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    EmailAdressen.Add(s.Trim());
+            EmailAdressen = ucbEmail.Checked ? EmailAdressenLesen() : new List<string>();
             // The parsed chains are passed on only when protocols are requested; otherwise the
             // caller gets an empty list.
             ProtokollKetten = ucbProtokolle.Checked ? listKetten : new List<int>();
@@ -134,6 +132,43 @@
             Close();
         }
 
+        // Records a finding; only the control of the first one is kept for the focus.
+        private void FehlerMerken(string sText, Control ctl)
+        {
+            listFehler.Add(sText);
+            if (ctlErsterFehler == null) ctlErsterFehler = ctl;
+        }
+
+        // Shows all recorded findings in one message, one per line. Returns false when there are
+        // none and the start may go on.
+        private bool FehlerAnzeigen()
+        {
+            if (listFehler.Count == 0) return false;
+            help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Monatsstatistik, string.Join(Environment.NewLine, listFehler.ToArray()), MessageBoxButtons.OK);
+            ctlErsterFehler.Focus();
+            return true;
+        }
+
+        // The text as a whole decides whether the input is accepted. The single addresses are
+        // checked only after it has failed, to name the faulty ones.
+        private void EmailAdressenPruefen()
+        {
+            if (help.EmailAdresseGueltigesFormat(utbEmail.Text.Trim(), ";")) return;
+
+            FehlerMerken("Bitte gültige E-Mail-Adressen angeben (getrennt mit ';')!", utbEmail);
+            foreach (string sAdresse in EmailAdressenLesen())
+                if (sAdresse.Length > 0 && !help.EmailAdresseGueltigesFormat(sAdresse, ";"))
+                    FehlerMerken("Ungültige E-Mail-Adresse: " + sAdresse, utbEmail);
+        }
+
+        private List<string> EmailAdressenLesen()
+        {
+            List<string> listAdressen = new List<string>();
+            foreach (string s in utbEmail.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                listAdressen.Add(s.Trim());
+            return listAdressen;
+        }
+
         private void ubtnAbbrechen_Click(object sender, EventArgs e)
         {
             Parameter[0] = false;
